The status bar test checks where the panels sit at only one form size, the one the form opens with. A user resizes the window all the time, sometimes while full screen mode hides the bar, and nothing pins that the panels follow. The present right edge check would also accept a panel hanging past the end of a narrowed bar. Please cover placement after the form grows and shrinks, with the bar visible and with it hidden, and make the edge checks strict in both directions. The temporary icon file should also disappear when a status bar test fails.

The status bar test opens a form with a client size of 400 by 200, finalizes the manager and looks at the panel positions once. Everything it says about placement holds for that one width. A bar that computes its layout a single time and never again satisfies it completely, although such a bar is broken as soon as somebody drags the window border. The placement rule is stated in the test's own comment, left panels at the left edge, right ones against the right edge and center ones between, so the rule should be held to after a size change too.

Before repeating the placement check at other widths I have to look at what it really accepts. It demands `text.Left < 5` and `hosted.Right > control.ClientSize.Width - 5`. Both are one-sided. At the opening size that hardly matters, but once the form shrinks it matters a great deal, because a right panel that has not moved lies beyond the end of the bar and still counts as being against the right edge.

Take a bar whose client width goes from 400 to 360 while the control panel stays with its right side at 400. The present condition compares 400 with 355 and is true, so a check simply copied to the smaller size would pass on a layout where the panel is cut off. With a range from the width minus 4 up to the width, the allowed values are 356 to 360, and 400 fails. For integers, greater than width minus 5 is the same as at least width minus 4, so nothing that is rejected today becomes acceptable.

The growing direction is the easy one. With a client width of 600 and the panel stuck at 400, the old condition compares 400 with 595 and fails already, and the new range of 596 to 600 rejects it as well. Both directions are worth having, since a layout could handle one and miss the other, but only the shrinking one needs the upper bound. The left side gets the same treatment: 0 to 4 instead of anything below 5, so a text panel pushed off to a negative position is caught. `Assert.InRange` also prints the actual value, which helps more than a bare false.

I put these checks into one helper, `AssertPlacement`, used by the existing test and by the new one. The alternative is to write the conditions out again after the resize, but then two copies of the same rule can drift apart, and the stricter form would have to be kept in step by hand. The helper takes the three concrete panel types instead of the common element type of `Panels`, because `Left` and `Right` are already read from exactly those types in the test.

The second need is the bar itself. Building it takes a text, an image and a control panel, and the new test wants the same three. I turn the construction into `CreateStatusbar`, which returns the finished model. The existing test changes the message text later to see the live panel follow, so it still needs the `message` object, and an `out` parameter hands it over. A field would work too, but it would make the state of one test look like something shared by the whole class.

The icon file needs attention at the same time. Today `File.Delete(iconFile)` is the last statement of the test, after the `using` block of the form, so any failing assertion skips it and leaves a file in the temp folder. With four more cases writing an icon, that leftover would multiply exactly when a layout bug makes them all fail.

A `try` and `finally` around each test body would solve that, at the price of another nesting level in both tests. xUnit creates a new instance of the test class for every test case and calls `Dispose` on it afterwards, whether the case passes or not. So the path becomes an instance field with a fresh GUID, and `Dispose` deletes it. The form sits in its own `using` block, so it is gone before `Dispose` runs, just as it is before the deletion today. The COM control test never writes the file, and `File.Delete` does not complain about a missing file in an existing folder.

The new test is a theory with the target width and a flag for full screen mode. The widths are 600 and 360, one on each side of 400. The narrow value is deliberately modest: the text panel has a width of 120 and something must remain between it and the control panel for the image, so a much smaller form would test what happens when the panels no longer fit, and no line here says what should happen then.

The full screen variants are the ones I find most interesting. In Windows Forms a hidden docked control does not take part in its parent's layout, so a resize during full screen mode does not reach the bar at that moment. It has to catch up when it is shown again. The test therefore switches the mode on, changes the client size, switches the mode off and only then checks. In the visible variants it does not touch `FullScreenMode` at all, so a setter with side effects cannot hide a layout that fails to react.

After the resize the first assertion is that the bar itself has the new width. Without it, a bar that stays 400 wide inside a 600 wide form would look fine to `AssertPlacement`, which measures against the bar's own client width. Then come the placement check and the panel sizes: the text panel must still be 120 wide, and the control panel must keep the extent it had before, measured as right minus left. Extra room is not supposed to stretch the two outer panels, and less room is not supposed to squeeze them while everything still fits.

For the image panel, lying between its neighbours is not quite enough, because a panel stuck near its old place can still satisfy that at 600. I compare the sum of its left and right sides before and after and require the sign of the change to match the sign of the width change. I do not demand equal gaps on both sides. The comment says in the middle between, and whether that means the middle of the free space or the middle of the bar is not settled here, while moving along with the form is true for either reading.

The existing test keeps all its statements about order, text, image, alignment, hosted control and full screen hiding, and its order check still rests on the sequence in which the panels are added. The header comment speaks of a first and a second test and would become false, so it has to describe the status bar tests together and the COM control test as the last one. What remains to be confirmed is how the product behaves: I expect the layout to follow a resize, probably through the normal Windows Forms layout, and if a case fails it points at the bar and not at the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the status bar that DFLStatusbarManager builds from a Statusbar model, and the failure
- * report of a COM control host. The first test writes a temporary icon file and adds one text, one
- * image and one control panel. It then finalizes the manager on a form and checks the panel order,
- * contents, placement and full screen hiding. The second test gives DFLControlHost a ProgID that
+ * report of a COM control host. The status bar tests write a temporary icon file, add one text, one
+ * image and one control panel and finalize the manager on a form. They check the panel order,
+ * contents, placement and full screen hiding, and that the placement follows the form when it is
+ * resized, with the bar shown or hidden. The last test gives DFLControlHost a ProgID that
  * is expected not to resolve and collects what ExceptionReport raises.
  */
 using System;
@@ -24,8 +25,19 @@
 
 namespace Callalor.DDP.Tests.DflBars
 {
-    public class StatusbarAndHostTests
+    public class StatusbarAndHostTests : IDisposable
     {
+        // xUnit creates the class anew for every test case, so each case has a fresh name and
+        // never shares the file with another one or with another run.
+        private readonly string iconFile = Path.Combine(Path.GetTempPath(), "dflbars-" + Guid.NewGuid().ToString("N") + ".ico");
+
+        // Runs after failed tests too. A test that wrote no icon is fine, because File.Delete
+        // accepts a missing file.
+        public void Dispose()
+        {
+            File.Delete(iconFile);
+        }
+
         private static T Create<T>(string name) where T : DesktopObject
         {
             T desktopObject = (T)DesktopObjectFactory.CreateInstance(typeof(T));
@@ -33,16 +45,13 @@
             return desktopObject;
         }
 
-        [Fact]
-        public void StatusbarShowsTextImageAndControlPanels()
-        {
-            // A fresh name on every run keeps runs from sharing the file, which is deleted at the
-            // end.
-            string iconFile = Path.Combine(Path.GetTempPath(), "dflbars-" + Guid.NewGuid().ToString("N") + ".ico");
+        // Writes the icon file and builds a bar with one text, one image and one control panel.
+        private Statusbar CreateStatusbar(out StatusbarTextPanel message)
+        {
             using (FileStream stream = File.Create(iconFile))
                 SystemIcons.Information.Save(stream);
 
-            StatusbarTextPanel message = Create<StatusbarTextPanel>("Message");
+            message = Create<StatusbarTextPanel>("Message");
             message.Text.Text = "Ready";
             message.Width = 120;
             StatusbarImagePanel state = Create<StatusbarImagePanel>("State");
@@ -61,6 +70,25 @@
             statusbar.AddObject(message);
             statusbar.AddObject(state);
             statusbar.AddObject(progress);
+            return statusbar;
+        }
+
+        // Left panels sit at the left edge, right ones against the right edge, center ones in the
+        // middle between. No panel may reach beyond the bar.
+        private static void AssertPlacement(DFLStatusbar control, DFLStatusbarTextPanel text,
+            DFLStatusbarImagePanel image, DFLStatusbarControlPanel hosted)
+        {
+            int barWidth = control.ClientSize.Width;
+            Assert.InRange(text.Left, 0, 4);
+            Assert.InRange(hosted.Right, barWidth - 4, barWidth);
+            Assert.True(image.Left > text.Right && image.Right < hosted.Left);
+        }
+
+        [Fact]
+        public void StatusbarShowsTextImageAndControlPanels()
+        {
+            StatusbarTextPanel message;
+            Statusbar statusbar = CreateStatusbar(out message);
 
             using (Form frame = new Form { ClientSize = new Size(400, 200) })
             {
@@ -86,10 +114,7 @@
                 Assert.NotNull(image.ImagePanelControl.Image);
                 Assert.Equal(StatusbarPanelAlignment.center, image.ImagePanelControl.Alignment);
                 Assert.IsType<System.Windows.Forms.ProgressBar>(hosted.ControlHost.HostedControl);
-                // Left panels sit at the left edge, right ones against the right edge, center ones
-                // in the middle between.
-                Assert.True(text.Left < 5 && hosted.Right > control.ClientSize.Width - 5);
-                Assert.True(image.Left > text.Right && image.Right < hosted.Left);
+                AssertPlacement(control, text, image, hosted);
 
                 // Full screen mode hides the status bar, and leaving it shows the bar again.
                 manager.FullScreenMode = true;
@@ -97,7 +122,48 @@
                 manager.FullScreenMode = false;
                 Assert.True(control.Visible);
             }
-            File.Delete(iconFile);
+        }
+
+        [Theory]
+        [InlineData(600, false)]
+        [InlineData(360, false)]
+        [InlineData(600, true)]
+        [InlineData(360, true)]
+        public void StatusbarPlacementFollowsTheResizedForm(int width, bool fullScreen)
+        {
+            StatusbarTextPanel message;
+            Statusbar statusbar = CreateStatusbar(out message);
+
+            using (Form frame = new Form { ClientSize = new Size(400, 200) })
+            {
+                DFLStatusbarManager manager = new DFLStatusbarManager();
+                manager.AddStatusbar(statusbar);
+                manager.Finalize(frame);
+                frame.Show();
+
+                DFLStatusbar control = Assert.IsType<DFLStatusbar>(Assert.Single(frame.Controls));
+                DFLStatusbarTextPanel text = Assert.IsType<DFLStatusbarTextPanel>(control.Panels[0]);
+                DFLStatusbarImagePanel image = Assert.IsType<DFLStatusbarImagePanel>(control.Panels[1]);
+                DFLStatusbarControlPanel hosted = Assert.IsType<DFLStatusbarControlPanel>(control.Panels[2]);
+                int hostedWidth = hosted.Right - hosted.Left;
+                int imageSides = image.Left + image.Right;
+
+                // A hidden bar takes no part in the form's layout, so it has to catch up with the
+                // new size when full screen mode ends.
+                if (fullScreen)
+                    manager.FullScreenMode = true;
+                frame.ClientSize = new Size(width, 200);
+                if (fullScreen)
+                    manager.FullScreenMode = false;
+
+                Assert.Equal(width, control.Width);
+                AssertPlacement(control, text, image, hosted);
+                // The outer panels keep their size, and the center one moves the way the right
+                // edge of the form went.
+                Assert.Equal(120, text.Width);
+                Assert.Equal(hostedWidth, hosted.Right - hosted.Left);
+                Assert.Equal(Math.Sign(width - 400), Math.Sign(image.Left + image.Right - imageSides));
+            }
         }
 
         [Fact]
